When the player picks a wrong answer in the culture quiz, nothing tells them. The question disappears, one energy is taken, and after a second the same three buttons return. The wrong option can still be clicked, so a player who misreads it can lose energy on the same mistake again and again.

A wrong answer should briefly show a visible message naming the chosen option, timed with the pause before the question returns. That option should stay unavailable for the rest of the current item. The right-answer flow, energy cost, tallies and ending stay as they are.

Today `confirm` handles a wrong answer in its `else` branch. It waits one second with the question already hidden, because `show2` was cleared at the top of the coroutine. Then it sets `show2` back to true and calls `GameManager.GM.lessEnergy(1)`. During that second `OnGUI` draws only the tally panel, and possibly the fading image from an earlier right answer. The player sees the question vanish and come back, and nothing on the quiz panel says the answer was wrong. When the question returns, `ask` draws all three buttons exactly as before.

That causes two problems. The missing feedback makes a wrong answer look like a glitch. The second problem is worse. Nothing remembers which option failed, so the same wrong button can be pressed on every reopen, and each press costs another energy. With three options and one right answer, the player should never need more than two wrong tries per item. Right now there is no limit at all.

I want two things that serve the same purpose, which is making a wrong answer readable. The first is a short message over the question panel that fades out over the same time `confirm` waits before reopening. The second is a per-item record of options already answered wrong, so those buttons are drawn disabled until the next item.

For the message I add a public `wrongMessage` string and a public `wrongTime` float set to 1. `confirm` then waits `wrongTime` instead of the literal 1f. The default keeps the present one-second pause, and the fade and the reopen stay in sync if someone tunes it in the inspector. The message text is the chosen label followed by `wrongMessage`, for example "Maya no es la respuesta correcta". Naming the option ties the message to the greyed-out button the player sees next. I keep the wording in Spanish, like the quiz strings the program already uses.

The drawing goes into a small `wrongFeedback` method. `OnGUI` calls it after the tally panel and before `ask`. It computes the elapsed fraction `(Time.time - wrongStart) / wrongTime`. Once that reaches 1 it clears `showWrong` and draws nothing. Otherwise it tints `GUI.color` reddish with alpha lerped from 1 to 0. It draws `fondo` and the label in the same rectangles `ask` uses for the background and question text, so the message takes the place of the hidden question. Then it puts `GUI.color` back. Restoring the colour matters: `ask` runs right after in the same `OnGUI` pass, and on the frame the question reopens the feedback could otherwise leak its tint into the buttons.

I only set `showWrong` when `wrongTime` is greater than 0. A zero or negative value would make the fraction divide by zero. It would also make the message pointless, since the question would reopen at once anyway. `WaitForSeconds` with such a value simply resumes on a later frame, so the reopen still happens.

For the disabled options I keep a private `bool[] tried` of length 3, indexed like the `nans` values the buttons already pass to `confirm` (0 to 2). The `else` branch sets `tried[nans]` before waiting. `Activate` clears the array, and also clears `showWrong`, because each call starts a new item and every option should be available again. The array is created in its field initializer. It is therefore never null, even when `Activate` has not run yet or the component was just added by a script.

To draw a button disabled I use the IMGUI approach. I save `GUI.enabled`, set it to `!tried[nans]`, call `GUI.Button`, and restore it. A disabled button is rendered greyed and returns false, so the existing `if` that starts `confirm` never fires for it. I put this in a helper, `answerButton`, that takes the rectangle and the option index and reads the label as `text[nans + 1]`. The three calls in `ask` then become one-line changes, and they keep their exact rectangles and the `confirm(text[k], k-1)` calls they make today. I thought about collapsing the three buttons into a loop over an array of x positions. That would rewrite the layout for no gain, and the comment above the buttons about string matching stays accurate with the helper as it is.

One edge case needs care. If `culture` matches none of the three labels, every answer is wrong. After three tries all buttons would be disabled, leaving a question with nothing to press and the player frozen, because `BotControlScript` stays disabled. Today that data mistake is at least clickable. So when `tried[0]`, `tried[1]` and `tried[2]` are all true after marking, I clear them all and the question reopens fully enabled. With valid data this can never trigger, because the right option is never marked and only two can fail.

The right-answer branch is untouched: the tally raise, `move`, the one second rise, the five second drift, `message7`, the destroy and the re-enabling of the controller. `count` and the check against 15 also stay as they are. The wrong branch keeps its order, wait first, then reopen, then `lessEnergy(1)`, so energy is still lost one second after the click by default. The only new public members are the two tuning fields. `Activate` keeps its signature, so the call from `takeC` is unchanged.

Here is one example. `text` holds "De que cultura es?", "Maya", "Azteca" and "Inca", and `culture` is "Azteca". Today, pressing "Maya" hides the question for one second, reopens it with "Maya" still clickable, and costs one energy. Pressing "Maya" again costs a second energy. Under the new code, the first press shows "Maya no es la respuesta correcta" fading from full to transparent over one second. The question then returns with "Maya" greyed out, and one energy is lost as before. A second press on "Maya" is impossible, so the next choice is "Azteca" or "Inca". Pressing "Azteca" raises `countC[1]` to 1 and runs the usual flight.

A second example: `count` is 14 before a right answer. That still ends with `count` at 15 and `end` activating `fMessage` and moving `venado` to `newPosVenado`. None of the new state touches that path.

The header comment says a wrong answer "costs one energy and reopens the question after 1 s". That stays true by default but is now incomplete, so I reword it to mention the message, the `wrongTime` pause and the disabled option. The new fields get summary comments in the same style as the existing ones.

A test should pin down a few things. A wrong answer marks that index and leaves the others enabled. After two wrong answers the right one is still answerable and still raises the right tally. A new `Activate` clears the marks. If all three fail, the marks are cleared again. The existing test, which answers correctly with `count` at 14, should pass unchanged.

@@ -3,9 +3,10 @@
  * answer and follow-up message, which freezes the player and shows three answer buttons. A right
  * answer raises that option's tally and flies the image to the top-left corner. Meanwhile the
  * object rises for 1 s and then drifts along the player's forward for 5 s. After that, message7
- * shows the message, the object is destroyed and control returns. A wrong answer costs one energy
- * and reopens the question after 1 s. At 15 right answers, end shows the final message and moves
- * venado.
+ * shows the message, the object is destroyed and control returns. A wrong answer shows the chosen
+ * label with wrongMessage over the question panel, disables that option for the rest of the item,
+ * reopens the question after wrongTime (1 s by default) and costs one energy. At 15 right answers,
+ * end shows the final message and moves venado.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,23 @@
 	private string message;
 	public Texture2D fondo;
 	public GUIStyle button;
+	/// <summary>
+	/// Text shown over the question panel after a wrong answer, following the chosen label.
+	/// </summary>
+	public string wrongMessage = "no es la respuesta correcta";
+	/// <summary>
+	/// Seconds the wrong-answer text stays up; the question reopens after the same time.
+	/// </summary>
+	public float wrongTime = 1f;
+	
+	private bool showWrong;
+	private float wrongStart;
+	private string wrongAnswer;
+	/// <summary>
+	/// Options already answered wrong for the current item, indexed like the buttons (0 to 2).
+	/// They are drawn disabled until the next Activate, or until all three have been tried.
+	/// </summary>
+	private bool[] tried = new bool[3];
 	
 	void Awake()
 	{
@@ -87,6 +105,12 @@
 		taked = t;
 		culture = cul;
 		message = mess;
+		// A new item starts with every option available again.
+		for(int n = 0; n < tried.Length; n++)
+		{
+			tried[n] = false;
+		}
+		showWrong = false;
 		show2 = true;
 		// Disabling the controller and zeroing Speed and Direction stops the walk animation while
 		// the question is open.
@@ -138,10 +162,44 @@
 			GUI.Label (new Rect(Screen.width/100 + Screen.width/18f, Screen.height/6 + Screen.height/8.1f * i, Screen.width/18f, Screen.height/8.42f), ""+countC[i] + "/5");
 		}
 		
+		if(showWrong == true)
+		{
+			wrongFeedback();
+		}
+		
 		if(show2 == true)
 		{
 			ask();
 		}
+	}
+	
+	void wrongFeedback()
+	{
+		// Fades out over wrongTime, the same time confirm waits before reopening the question.
+		float t = (Time.time - wrongStart) / wrongTime;
+		if(t >= 1f)
+		{
+			showWrong = false;
+			return;
+		}
+		Color normal = GUI.color;
+		GUI.color = new Color(1f, 0.35f, 0.35f, Mathf.Lerp(1f, 0f, t));
+		GUI.skin.label.fontSize = (Screen.width + Screen.height) / 90;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/4, Screen.height - Screen.height/6, Screen.width/2f, Screen.height/6f),fondo);
+		GUI.Label(new Rect(Screen.width/2 - Screen.width/3.1f, Screen.height - Screen.height/5, Screen.width/1.55f, Screen.height/6), wrongAnswer + " " + wrongMessage);
+		// Restores the colour so ask, drawn next in the same pass, is not tinted.
+		GUI.color = normal;
+	}
+	
+	// Draws one answer button, greyed out and unclickable once that option was answered wrong.
+	bool answerButton(Rect r, int nans)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !tried[nans];
+		bool pressed = GUI.Button(r, text[nans + 1], button);
+		GUI.enabled = wasEnabled;
+		return pressed;
 	}
 	
 	void ask()
@@ -154,17 +212,17 @@
 		
 		// Each button passes its own label, and confirm compares that label to culture, so the
 		// right answer is matched by string equality.
-		if(GUI.Button(new Rect(Screen.width/3.5f,Screen.height/1.08f, Screen.width/9f,Screen.height/20), text[1], button))
+		if(answerButton(new Rect(Screen.width/3.5f,Screen.height/1.08f, Screen.width/9f,Screen.height/20), 0))
 		{
 			StartCoroutine ( confirm(text[1], 0));
 		}
 		
-		if(GUI.Button(new Rect(Screen.width/2 - Screen.width/18,Screen.height/1.08f, Screen.width/9f,Screen.height/20), text[2], button))
+		if(answerButton(new Rect(Screen.width/2 - Screen.width/18,Screen.height/1.08f, Screen.width/9f,Screen.height/20), 1))
 		{
 			StartCoroutine ( confirm(text[2], 1));
 		}
 		
-		if(GUI.Button(new Rect(Screen.width/1.65f,Screen.height/1.08f, Screen.width/9f,Screen.height/20), text[3], button))
+		if(answerButton(new Rect(Screen.width/1.65f,Screen.height/1.08f, Screen.width/9f,Screen.height/20), 2))
 		{
 			StartCoroutine ( confirm(text[3], 2));
 		}
@@ -195,7 +253,21 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds (1f);
+			// Marks the option so it cannot cost energy twice for the same item. If every option
+			// has been tried, none of them matched culture, so all are opened again rather than
+			// leaving the question with no button to press.
+			tried[nans] = true;
+			if(tried[0] && tried[1] && tried[2])
+			{
+				for(int n = 0; n < tried.Length; n++)
+				{
+					tried[n] = false;
+				}
+			}
+			wrongAnswer = ans;
+			wrongStart = Time.time;
+			showWrong = wrongTime > 0f;
+			yield return new WaitForSeconds (wrongTime);
 			show2 = true;
 			GameManager.GM.lessEnergy(1);
 		}
